When an operator starts a driver's shift on a rented car, the messages about rentals do not say which rental is meant. The refusal says only that another driver's rental is in the way, and the question about a future rental gives neither a driver nor a time, so the operator must look it up before answering. Both should tell the operator whose rental it is and when it begins and ends, including when the future-rental question comes up only after the attempt is rejected. With no known rental, that question should read as it does now.

BeginDriverShift scans the car's rentals and reduces what it finds to flags. An active rental held by someone else sets `other`, and a rental whose BeginDate lies after `Clock.DBDateTime` sets `future`. By the time a message box opens, the rental behind the flag is gone, so the text can only be the fixed strings: BEGIN_DRIVER_SHIFT_E1 and E2 for the refusal, BEGIN_DRIVER_SHIFT_Q1 for the question. In the refusal case the rental is serialized into the debug log, so the program knows exactly what blocks the shift and simply does not tell the person at the desk.

The question suffers most. The future test does not look at StaffId, so the upcoming rental may belong to the very driver who is starting, or to somebody else, and it may begin in ten minutes or late tonight. Those cases call for different answers, yet the operator sees the same sentence with OK and Cancel. The name and the two times are what is needed to decide.

I keep the flags as they are, because the branch conditions read them, and remember the rental objects next to them. For the blocking case I keep the first one met: any of them is enough to stop the shift, and one clear line beats a list. For the future case I keep the one with the earliest BeginDate, since that is the first to collide with the shift. The comparison is safe because the enclosing check has already established that the current BeginDate has a value, and a stored rental got there through the same check.

Both variables are declared ahead of the `try`, and for `nextRent` that matters. The handler for error 20526 asks the same Q1 question on an unforced attempt, and locals declared inside the `try` are out of reach there. If the scan has met a future rental but the first question was not asked, for instance because the driver also holds a current rental, the handler can now describe it. If the scan never ran or found nothing ahead, `nextRent` is null, the helper returns an empty string, and the question keeps its present wording.

The description is built in one helper, GetStaffRentInfo, so the three messages cannot drift apart. I considered putting placeholders into the localized strings, but those live elsewhere and every translation would have to change with them. Appending a separate line made only of a name and two times needs no new translated words. The times use the short "g" format of the current culture and are not shifted, so they are on the same database clock that the scan compares against. Whether operators in another time zone would rather see city time still has to be checked.

The staff lookup needs care, because one of the calls sits inside a catch block. An exception escaping there would bypass the OnEvEndSetDriver report, and inside the `try` it would turn a question into a failed start. The helper therefore catches it and shows "<???>" for the name, and a missing staff record appears as its id in angle brackets. A rental without a begin or end date shows "..." in that position, which fits, since the dates are nullable and an open end is a legitimate state.

Take a car with no active rental and two upcoming ones: staff 23 from 18:00 to 22:00 today, and staff 40 from tomorrow 09:00 with no end. Today the operator reads only the Q1 text. With the new lines the same text is followed by a second line with the name of staff 23 and the two times of today, whichever order the list comes in. If staff 40's rental were the only one, the line would end in "...".

Tests should pin that earliest choice in both list orders, the "..." for a missing date, the empty result for null, and the fallback names. They should also confirm that OK and Cancel lead where they lead now. The callsign code calls this method with `false` as the last argument, and the signature stays as it is, so that call needs no change.

@@ -44,10 +44,14 @@
     /// car is public, today's rentals for the car are checked first: an active rental held by
     /// another driver stops the shift. If only future rentals exist, the operator may confirm and
     /// the shift is then forced. If no rental covers the driver, the operator must answer Yes to go
-    /// on.
+    /// on. The stop and the future-rental question also say whose rental it is and when it runs.
     /// </summary>
     private void BeginDriverShift(string _sDriverId, string _sCarId, bool _bForce)
     {
+        // The rentals named in the messages: the first one that blocks the shift and the nearest
+        // future one. They are declared here so the InternalException handler can use them too.
+        _ST_StaffRent otherRent = null;
+        _ST_StaffRent nextRent = null;
         try
         {
             Car car = ListCar.Get().Find(_sCarId);
@@ -76,6 +80,10 @@
                                 // An active rental held by a different staff member blocks the
                                 // shift, and the rental is logged for debugging.
                                 other = true;
+                                if (otherRent == null)
+                                {
+                                    otherRent = sstaffrent;
+                                }
                                 App._T_Log._MessageDebug(0, LocalizationStrings.CommonStrings.BEGIN_DRIVER_SHIFT_E1 + " " + (sstaffrent as BaseObject).Serialize());
                             }
                         }
@@ -87,18 +95,22 @@
                         if (sstaffrent.BeginDate > Clock.DBDateTime)
                         {
                             future = true;
+                            if (nextRent == null || sstaffrent.BeginDate < nextRent.BeginDate)
+                            {
+                                nextRent = sstaffrent;
+                            }
                         }
                     }
                 }
                 if (other)
                 {
-                    MessageBox.Show(TopLevelControl, LocalizationStrings.CommonStrings.BEGIN_DRIVER_SHIFT_E1 + " " + LocalizationStrings.CommonStrings.BEGIN_DRIVER_SHIFT_E2, LocalizationStrings.CommonStrings.BEGIN_DRIVER_SHIFT, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MessageBox.Show(TopLevelControl, LocalizationStrings.CommonStrings.BEGIN_DRIVER_SHIFT_E1 + " " + LocalizationStrings.CommonStrings.BEGIN_DRIVER_SHIFT_E2 + GetStaffRentInfo(otherRent), LocalizationStrings.CommonStrings.BEGIN_DRIVER_SHIFT, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     OnEvEndSetDriver(stOrder, true);
                     return;
                 }
                 else if (!calc & future)
                 {
-                    if (DialogResult.OK == MessageBox.Show(TopLevelControl, LocalizationStrings.CommonStrings.BEGIN_DRIVER_SHIFT_Q1, LocalizationStrings.CommonStrings.BEGIN_DRIVER_SHIFT, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2))
+                    if (DialogResult.OK == MessageBox.Show(TopLevelControl, LocalizationStrings.CommonStrings.BEGIN_DRIVER_SHIFT_Q1 + GetStaffRentInfo(nextRent), LocalizationStrings.CommonStrings.BEGIN_DRIVER_SHIFT, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2))
                     {
                         _bForce = true;
                     }
@@ -136,7 +148,7 @@
             // report below.
             if (e.Number == 20526 && !_bForce)
             {
-                if (DialogResult.OK == MessageBox.Show(TopLevelControl, LocalizationStrings.CommonStrings.BEGIN_DRIVER_SHIFT_Q1, LocalizationStrings.CommonStrings.BEGIN_DRIVER_SHIFT, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2))
+                if (DialogResult.OK == MessageBox.Show(TopLevelControl, LocalizationStrings.CommonStrings.BEGIN_DRIVER_SHIFT_Q1 + GetStaffRentInfo(nextRent), LocalizationStrings.CommonStrings.BEGIN_DRIVER_SHIFT, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2))
                 {
                     BeginDriverShift(_sDriverId, _sCarId, true);
                     return;
@@ -163,6 +175,32 @@
             App._T_Log._SetLastAction(EnumLogType.Error, "UC_TopInfo::BeginDriverShift::ERROR::<" + e.Message + ">");
         }
 
+    }
+
+    /// <summary>
+    /// Describes a rental on a new line as the driver's name and the begin and end times. A missing
+    /// date is shown as "...", and a null rental gives an empty string.
+    /// </summary>
+    private string GetStaffRentInfo(_ST_StaffRent _stRent)
+    {
+        if (_stRent == null)
+        {
+            return "";
+        }
+        string sName;
+        // A failed lookup must not stop the message, so the name falls back to a placeholder.
+        try
+        {
+            Staff staff = ListStaff.Get().Find(_stRent.StaffId, true);
+            sName = staff == null ? "<id:" + _stRent.StaffId + ">" : staff.prpFullName;
+        }
+        catch
+        {
+            sName = "<???>";
+        }
+        string sBegin = _stRent.BeginDate.HasValue ? _stRent.BeginDate.Value.ToString("g") : "...";
+        string sEnd = _stRent.EndDate.HasValue ? _stRent.EndDate.Value.ToString("g") : "...";
+        return Environment.NewLine + sName + ", " + sBegin + " - " + sEnd;
     }
 
     /// <summary>
